The configuration screen's closing and teardown are inconsistent. Pressing Exit pops the screen directly and skips the view model's own cancel step, which is the step the menu uses when it is closed from outside. A reset requested in the same frame as a close is applied only after the screen has been popped. When the screen is finalized, its movie, layer and view model are never released. Closing should run the same cancel logic whichever way it is triggered, happen only once, and respect any prompt that cancelling opens. A pending reset should be applied before closing, and the screen should release what it loaded.

Today `OnFrameTick` decides about closing with one combined condition. The screen pops when the settings flag is set, the view model reports `IsFinished` and no prompt is open. It also pops when the Exit hotkey is released and no prompt is open. Both branches call `UnpauseGame`, then `ScreenManager.PopScreen()`, then clear `SubModule._configurationSettingsIsOpen`. After that, still in the same tick, the block for `ResetMode` runs. It applies the defaults, shows the message and clears the flag.

The first weakness is in the Exit path. `CloseConfigurationMenu`, which the submodule calls when it wants the menu gone, goes through `_dataSource.ExecuteCancel()`. The Exit hotkey never does. Whatever the view model does on cancel, probably reverting unsaved edits and marking itself finished, is skipped when the player presses Escape. So the two ways of leaving the menu behave differently. I want Exit to cancel through the view model first and then close.

Cancelling could itself raise a prompt, for example to ask about discarding changes. The old condition only looked at `PromptIsOpen` before anything was cancelled. With the new order, I check `PromptIsOpen` again right after `ExecuteCancel()`. If a prompt has appeared, the screen stays up and waits for the player's answer. If no prompt appeared, the screen closes at once. This keeps the existing rule: an open prompt blocks every close path.

The second weakness is ordering. When `ResetMode` and a close land in the same tick, the reset is applied after `PopScreen()`. The message then appears over whatever screen is underneath, and the reset depends on a view model whose screen is already gone. I move the reset handling in front of the close decision, so a pending reset is always applied while the screen is still alive. The reset body stays as it is: the same four calls in the same order, the same text object, the same colour, and `ResetMode` cleared right after the defaults are applied.

Third, popping should happen exactly once. The hotkey release is a one-frame event, and clearing the settings flag ends the finished path. Still, the two branches are now separate. I keep a small `_isClosing` field, set it in the shared close routine, and return early from the frame tick once it is set. I reset it in `OnInitialize` so that a screen instance that gets pushed again starts clean. That routine keeps the three existing steps in their original order: unpause, pop, clear the flag.

Fourth, teardown. `OnFinalize` unloads the sprite category and turns off forced vsync, but it leaves `_gauntletMovie` loaded on the layer, leaves the layer attached and never finalizes `_dataSource`. I release the movie through `_gauntletLayer.ReleaseMovie`, remove the layer with `RemoveLayer`, and call `_dataSource.OnFinalize()`, which `ConfigMenuVM` probably inherits from the view-model base class. I keep the sprite unload and the vsync call after those steps. I do not null out `_dataSource`, because the submodule keeps its own reference to this screen and calls `CloseConfigurationMenu` on it. That call must not start throwing after the screen is gone.

I considered a different way to fix Exit: just call `ExecuteCancel` and let the existing `IsFinished` branch pop the screen on the next frame. That branch also requires `SubModule._configurationSettingsIsOpen`, and I do not know that the flag is always set when this screen is on top. The old Exit path worked without the flag, so it must keep working without it. Closing directly after a prompt-free cancel keeps that guarantee. The finished branch stays in place for closes that start from the view model or from `CloseConfigurationMenu`.

Two examples show the difference. Suppose Exit is released, no prompt is open, and `ResetMode` is true in the same frame. Under the present lines the screen unpauses and pops, the flag goes to false, and then the defaults are applied and the message is shown with the screen already removed; `ExecuteCancel` is never called. Under the new lines the defaults are applied and the message shown first. Then `ExecuteCancel()` runs, `PromptIsOpen` is still false, and the screen unpauses, pops and clears the flag, with `_isClosing` set to true. Now suppose instead that Exit is released and `ExecuteCancel()` opens a prompt. The present code never cancels at all and simply pops. The new code cancels, sees `PromptIsOpen` is true, and keeps the screen open.

Other callers are unaffected. `CloseConfigurationMenu` keeps its name and body, and the screen is still constructed the same way and still becomes the top screen. The opening half of `OnInitialize` is untouched apart from clearing the closing marker.

A test should push the screen and simulate an Exit release. It should check that cancel ran, that the screen popped once and that the flag was cleared. It should also check that an Exit release which leaves a prompt open keeps the screen on top, and that a reset in the closing frame leaves the config at its defaults with `ResetMode` false.

@@ -28,9 +28,12 @@
 
         private SpriteCategory _spriteCategory;
 
+        private bool _isClosing;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            _isClosing = false;
             SpriteData spriteData = UIResourceManager.SpriteData;
             TwoDimensionEngineResourceContext resourceContext = UIResourceManager.ResourceContext;
             ResourceDepot uIResourceDepot = UIResourceManager.UIResourceDepot;
@@ -58,6 +61,17 @@
         protected override void OnFinalize()
         {
             base.OnFinalize();
+            if (_gauntletLayer != null)
+            {
+                if (_gauntletMovie != null)
+                {
+                    _gauntletLayer.ReleaseMovie(_gauntletMovie);
+                    _gauntletMovie = null;
+                }
+                RemoveLayer(_gauntletLayer);
+            }
+            // The data source is finalized but kept, so a late CloseConfigurationMenu call does not fail.
+            _dataSource?.OnFinalize();
             _spriteCategory.Unload();
             Utilities.SetForceVsync(false);
         }
@@ -70,25 +84,57 @@
         protected override void OnFrameTick(float dt)
         {
             base.OnFrameTick(dt);
+            if (_isClosing)
+            {
+                return;
+            }
+            // A reset requested in the same frame as a close is applied while the screen is still up.
+            ApplyPendingReset();
             // An open prompt blocks both close paths, so Exit cannot dismiss the screen while the
             // prompt needs an answer.
-            if ((SubModule._configurationSettingsIsOpen && _dataSource.IsFinished && !_dataSource.PromptIsOpen) || (_gauntletLayer.Input.IsHotKeyReleased("Exit") && !_dataSource.PromptIsOpen))
+            if (_dataSource.PromptIsOpen)
             {
-                _dataSource.UnpauseGame();
-                ScreenManager.PopScreen();
-                // Clearing the flag ends the first close condition, so the pop happens once.
-                SubModule._configurationSettingsIsOpen = false;
+                return;
             }
-            if (_dataSource.ResetMode)
+            if (_gauntletLayer.Input.IsHotKeyReleased("Exit"))
             {
-                ConfigManager.Instance.Config.ResetToDefault();
-                ConfigManager.Instance.UpdateConfig();
-                GlobalSettings.Instance.RefreshValues();
-                InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=adConfigResetAllconfigSuccess}The ArmsDealer Configuration has been reset to its default values.").ToString(), Color.FromUint(0xE6B812u)));
-                // Clearing ResetMode right after applying the defaults keeps the reset and its
-                // message from repeating on the next frame.
-                _dataSource.ResetMode = false;
+                // Exit runs the same cancel as CloseConfigurationMenu. If cancelling opens a
+                // prompt, the screen stays until the prompt is answered.
+                _dataSource.ExecuteCancel();
+                if (!_dataSource.PromptIsOpen)
+                {
+                    CloseScreen();
+                }
             }
+            else if (SubModule._configurationSettingsIsOpen && _dataSource.IsFinished)
+            {
+                CloseScreen();
+            }
+        }
+
+        private void CloseScreen()
+        {
+            // Marking the screen as closing keeps later ticks from popping it a second time.
+            _isClosing = true;
+            _dataSource.UnpauseGame();
+            ScreenManager.PopScreen();
+            // Clearing the flag ends the finished close condition.
+            SubModule._configurationSettingsIsOpen = false;
+        }
+
+        private void ApplyPendingReset()
+        {
+            if (!_dataSource.ResetMode)
+            {
+                return;
+            }
+            ConfigManager.Instance.Config.ResetToDefault();
+            ConfigManager.Instance.UpdateConfig();
+            GlobalSettings.Instance.RefreshValues();
+            InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=adConfigResetAllconfigSuccess}The ArmsDealer Configuration has been reset to its default values.").ToString(), Color.FromUint(0xE6B812u)));
+            // Clearing ResetMode right after applying the defaults keeps the reset and its
+            // message from repeating on the next frame.
+            _dataSource.ResetMode = false;
         }
     }
 }
